Motor initialisation in MotorLister breaks as soon as its shared lists are out of step with its fixed counts and positions. If a page clears the current or microstep choice lists, InitializeMotors fails on its default lookups. If the name list or option arrays are replaced with shorter ones, it runs past their ends. A partly filled choice list is never repaired.

Initialisation should cope with these states. It should rebuild the choice lists consistently, fall back to a sensible default current and microstep setting, and create one motor per available name, up to the present five. With today's arrays, every result must stay exactly the same.

The static constructor fills the option arrays and calls InitializeChoices. That method loops a fixed four times and builds one SettingChoice from each of the first four current strings and each microstep string. Its only guard is an early return once microstepchoices.Count reaches microstepchoicelist.Length. InitializeMotors then reads currrentchoices[3] and microstepchoices[1] directly, indexes motornamelist with p from 0 to 4, and never calls InitializeChoices itself. All of these lists and arrays are public static fields. Other pages already treat MotorLister's lists as shared, mutable state, for example by clearing and refilling EnabledMotorList. So nothing stops the same from happening to the choice lists or the arrays.

Several cases break today. If microstepchoices is cleared, InitializeMotors throws ArgumentOutOfRangeException at microstepchoices[1]. If only currrentchoices is cleared, the same happens at currrentchoices[3], and calling InitializeChoices again does not help, because the guard looks only at microstepchoices and returns early. If microstepchoices holds, say, two entries, InitializeChoices adds four more and leaves a duplicated list. If either option array is shorter than four entries, the fixed loop reads past its end. If motornamelist is replaced with three names, InitializeMotors throws at p = 3.

In InitializeChoices, I derive the pair count from the shorter of currentchoicelist and microstepchoicelist instead of the literal 4. With today's arrays of eight and four entries, that is still 4, so the choices built are exactly the same. The early return now needs both lists to hold exactly that count. Any other state clears both and rebuilds them in place. Clearing in place rather than assigning new lists matters because every motor's SettingChoiceList.list refers to the same microstepchoices object, so existing references stay valid and see the rebuilt contents. One small difference: a list that somehow holds more than the full set is now rebuilt rather than left alone. That is the correct outcome for a list that can only have gained duplicates.

InitializeMotors starts by calling InitializeChoices, so a cleared list is refilled before anything reads it. On the normal path this call is a no-op, because both lists are already complete.

The defaults go through a small private helper. It returns the choiceindex at the preferred position, or at the last position if the list is shorter, or 0 if the list is empty. I chose clamping over throwing because the caller is setting up defaults for a UI. A settings page can correct a fallback value, but an exception during setup leaves no motors at all. With the present lists, the preferred positions 3 and 1 exist, so currentsetting stays 3 ("1/2A") and microstepchoice stays 1 ("half-step").

For the motor loop, I cap the count at the smaller of motornamelist.Length and 5 rather than switching to plain motornamelist.Length. That keeps the existing ceiling of five motors even if someone assigns a longer list. Callers that compare against motornamelist[1] and motornamelist[2] still get the same five entries with today's array.

Some comments no longer match the code, so I correct them. The file header says InitializeMotors relies on the constructor having run, and the loop comment says exactly five motors. The comments next to the two defaults describe fixed element reads. The comments in InitializeChoices mention a fixed four and a microstep-only check.

Two examples show the difference. Suppose microstepchoices is cleared and then InitializeMotors runs. Today it throws at microstepchoices[1]. Afterwards, the list is rebuilt with four entries and every motor gets microstepchoice 1. Suppose instead motornamelist is set to { "Phase Match", "X Motor" }. Today the loop throws at p = 2. Afterwards, two motors are built, each with currentsetting 3.

Tests should pin down several things. Repeated calls to InitializeChoices keep both lists at four entries. Clearing either list and calling InitializeMotors restores both lists and produces five motors with settings 3 and 1. A short motornamelist yields that many motors. Shortening microstepchoicelist to two strings makes the microstep default fall back to index 1, and to one string makes it fall back to index 0.

@@ -1,9 +1,9 @@
 /*
  * Holds shared motor configuration in static fields: display names, current and microstep option
  * strings, board and channel choices, and defaults for speed, position and hours. The static
- * constructor fills these arrays and then calls InitializeChoices, which turns the first four
- * current and microstep strings into SettingChoice lists. InitializeMotors reads those lists, so
- * it relies on the constructor having run, and builds five default motor entries in a new
+ * constructor fills these arrays and then calls InitializeChoices, which pairs current and
+ * microstep strings (four pairs today) into SettingChoice lists. InitializeMotors calls it again
+ * to refill those lists if they were cleared, and builds up to five default motor entries in a new
  * MotorDataStructures.
  */
 namespace ComTalk
@@ -49,17 +49,22 @@
 
         public static void InitializeChoices()
         {
-            // Once the microstep list holds as many choices as there are microstep strings (four),
-            // repeat calls return early instead of adding duplicate entries.
-            if (microstepchoices.Count >= microstepchoicelist.Length)
+            // One choice is built per pair of current and microstep strings, so the count follows
+            // the shorter of the two arrays (four today) rather than a fixed number.
+            int count = currentchoicelist.Length < microstepchoicelist.Length ? currentchoicelist.Length : microstepchoicelist.Length;
+            // When both lists already hold a full set, repeat calls return early instead of adding
+            // duplicate entries. A partly filled or mismatched pair is cleared and rebuilt in place,
+            // so existing references to these list objects stay valid.
+            if (currrentchoices.Count == count && microstepchoices.Count == count)
             {
                 return;
             }
+            currrentchoices.Clear();
+            microstepchoices.Clear();
             SettingChoice choice;
             SettingChoice choice2;
-            // Only the first four current strings become choices, matching the four microstep
-            // strings, and each choice's index equals its position x.
-            for (int x = 0; x < 4; x++)
+            // Each choice's index equals its position x.
+            for (int x = 0; x < count; x++)
             {
                 choice = new SettingChoice(currentchoicelist[x], x);
                 choice2 = new SettingChoice(microstepchoicelist[x], x);
@@ -73,9 +78,17 @@
             // A new instance replaces any earlier one, so each call discards previous motor state.
             mymotors = new MotorDataStructures();
             mymotors.motorlist.Clear();
-            // Five motors, one for each motornamelist entry; the extra names in motornamelist2 are
-            // not used here.
-            for (int p = 0; p < 5; p++)
+            // Rebuild the shared choice lists if they were cleared or left partly filled since the
+            // static constructor ran, so the defaults below always have entries to read.
+            InitializeChoices();
+            // "1/2A" (element 3) and "half-step" (element 1) are the preferred defaults; shorter
+            // lists fall back to their last choice.
+            int currentdefault = DefaultChoiceIndex(currrentchoices, 3);
+            int microstepdefault = DefaultChoiceIndex(microstepchoices, 1);
+            // One motor per motornamelist entry, at most five; a shorter name list gives fewer
+            // motors. The extra names in motornamelist2 are not used here.
+            int motorcount = motornamelist.Length < 5 ? motornamelist.Length : 5;
+            for (int p = 0; p < motorcount; p++)
             {
                 MotorListItem item = new MotorListItem();
                 MotorSetting setting = new MotorSetting();
@@ -87,14 +100,12 @@
                 item.enabled = false;
                 setting.boardID = 0;
                 setting.channel = true;
-                // Element 3 is "1/2A", whose choiceindex is 3.
-                setting.currentsetting = currrentchoices[3].choiceindex;
+                setting.currentsetting = currentdefault;
                 setting.reversedirection = false;
                 setting.encoder = false;
                 setting.home_switch = false;
                 setting.speed_divisor = speedfactor;
-                // Element 1 is "half-step", whose choiceindex is 1.
-                setting.microstepchoice = microstepchoices[1].choiceindex;
+                setting.microstepchoice = microstepdefault;
                 setting.microstepchoicelist = list;
                 item.setting = setting;
                 item.motorhours = initialmotorhours;
@@ -104,6 +115,20 @@
                 mymotors.motorlist.Add(item);
             }
         }
+
+        private static int DefaultChoiceIndex(List<SettingChoice> choices, int preferred)
+        {
+            // An empty list leaves the setting at index 0, the first option string.
+            if (choices.Count == 0)
+            {
+                return 0;
+            }
+            if (preferred >= choices.Count)
+            {
+                preferred = choices.Count - 1;
+            }
+            return choices[preferred].choiceindex;
+        }
         
     }
 }
